The tests feed ReadData only recordings of a few hundred bytes, so every sentence sits comfortably inside whatever block the reader takes at once. Real recordings run to megabytes, and a GPRMC or GSENSOR sentence that happens to straddle a read-block boundary would be lost or mangled without any test noticing. There should be a recording large enough that sentences are cut at block boundaries of many sizes, with the split falling at different points inside them. The void-fix and last-sample checks should also cover every field rather than one or two.

The first test builds a recording by concatenating short binary runs and ASCII sentences through the Recording helper, then reads it and checks the parsed lists. The second test checks that a file without sentences empties both lists and that a missing file gives an error. All three recordings are tiny. The largest one, in the first test, is well under a kilobyte.

That size is the gap. A reader of video-sized files almost certainly does not load the whole file in one go. It probably reads fixed-size blocks and scans each one for `$`. The risky case is a sentence whose first bytes end one block and whose rest begins the next. The parser might drop it, treat the first half as a sentence cut off at the end of the file, or glue the halves wrongly. The first test already expects a GPRMC cut off at end of file to be skipped, so a parser that treats a block end like a file end would quietly lose data. No test here would fail on that.

I don't know the block size ReadData uses, and a test should not depend on it. So I place sentences across every power-of-two offset from 256 bytes up to 2 MiB, which is 256 shifted left by 0 through 13. Any block size that is a power of two in that range then has at least one sentence sitting across one of its boundaries. A sentence rarely straddles a boundary by accident, so I compute each sentence's start instead. The start is the boundary minus a cut, where the cut is 1 plus (i times 7) modulo (length minus 1). The cut always lies between 1 and length minus 1, so at least one byte of the sentence sits on each side of the boundary. Because the step is 7, the split lands at a different place in each sentence. It can fall right after the `$` or in the middle of a number.

Two examples show the layout. For i = 0 the sentence is the GPRMC `$GPRMC,101500,A,3731.1234,N,12658.5678,E,0.5,90.0,010120,,*6A\r\n`, which is 63 bytes long. The cut is 1, so the sentence starts at offset 255 and only the `$` lies before the 256 boundary. For i = 1 the sentence is `$GSENSOR,1,0.5,-0.25\n`, which is 21 bytes. The cut is 1 plus 7 modulo 20, which is 8. The sentence starts at 504, so `$GSENSOR` fills bytes 504 to 511 and the comma before the fields sits exactly at 512. If the parser handles block edges correctly, the fourteen sentences give seven GPS entries and seven G-sensor samples. If it treats a block edge like an end of file, it skips the GPRMCs and possibly the samples, and the count asserts fail.

The sentences can't overlap. The previous sentence ends at most about 63 bytes past half of the current boundary, and the next one starts at most 62 bytes before the boundary. Even at i = 1 that leaves plenty of room: the first sentence ends near 318 and the second starts at 504. Between sentences I write zero bytes, computed as the start minus the running length. A byte array of that size gives exactly that many zeros through the `p as byte[]` branch of Recording. Zero bytes are a safe separator. The first test already expects a GSENSOR followed directly by a 0x00 byte to be accepted, and a GPRMC ending in `\r\n` followed by binary data to be accepted too. Sixteen more zero bytes follow the last sentence, so none of these sentences sits at the end of the file. That keeps the end-of-file skipping rule out of this test.

Even indices get GPRMC sentences and odd ones get GSENSOR sentences, so both kinds of sentence are tested across block edges. The values come from the index, which makes order and completeness checkable. The time field is `1015` followed by the index to two digits. The speed is the index plus `.5`. The G-sensor X is the odd index itself, with Y and Z fixed at 0.5 and -0.25. These are exact binary fractions, so the float comparisons are exact. The i-th entry of each list must therefore be the (2k)-th or (2k+1)-th sentence, in file order. The GPRMC keeps the same arbitrary `*6A` checksum that the first test already accepts, so no checksum rule comes into play. I build the strings with string.Format and CultureInfo.InvariantCulture so the written text never depends on the machine's culture.

I considered adding an overload or a padding marker to Recording, for example treating an int part as a zero run. But padding has to reach an absolute offset, and that needs the running length anyway. So I keep a List of parts and a length counter in the test and pass the list to Recording as an array. That needs System.Collections.Generic as a new import. Recording itself stays unchanged apart from a comment saying that a byte array goes in as it is, so a fresh array works as zero padding. The file's header comment says the recordings are small, which will no longer be true, so I reword it.

The file is about 2 MiB plus a few dozen bytes. That is cheap to write into the per-test temporary folder, and Dispose already deletes that folder recursively. I also assert that the file really is longer than the last boundary. Otherwise a mistake in the padding arithmetic could shrink the recording and the test would pass without testing anything.

While in the first test I tighten two checks that were looser than their comments. The void GPRMC `$GPRMC,101501,V,,,,,,,010120,,*4B` has empty latitude, hemisphere, longitude, east/west and speed fields. The comment says a void fix is listed with empty strings for its empty fields, but only speed and latitude are asserted. I now assert all five, using the same array form as the first fix. Likewise the sample from `$GSENSOR,3,3,3\n` was only checked on Z. Now all three components must be 3. Both changes only add checks. None is loosened or dropped.

The culture switch stays in the first test only. The new test exercises block boundaries, not number formatting, and mixing the two would make a failure harder to read. The missing-file and empty-file checks in the second test stay as they are.

A caller of ReadData sees no difference. Only this test file changes, and HD_SensorData itself stays as it is. If the new test fails, the message will point to a count or to a specific index, and the index maps directly to the boundary where the split happened.

@@ -1,8 +1,9 @@
 /*
- * Writes small recordings of raw bytes and ASCII text and checks what HD_SensorData.ReadData pulls
- * out of them.
+ * Writes recordings of raw bytes and ASCII text and checks what HD_SensorData.ReadData pulls out of
+ * them. Most are small; one runs past 2 MiB so that sentences straddle read-block boundaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -36,7 +37,8 @@
             foreach (object p in parts)
             {
                 // Strings are written as ASCII with no separator added, so the line ends and joins
-                // are exactly as the test spells them.
+                // are exactly as the test spells them. Byte arrays are written as they are, so a
+                // new byte[n] gives n zero bytes of padding.
                 byte[] b = p as byte[] ?? Encoding.ASCII.GetBytes((string)p);
                 ms.Write(b, 0, b.Length);
             }
@@ -81,14 +83,57 @@
             Assert.Equal(new[] { "3731.1234", "N", "12658.5678", "E", "10.5" },
                 new[] { fix.GPS_latitude, fix.GPS_latitude_NS, fix.GPS_longitude, fix.GPS_longitude_EW, fix.GPS_speed });
             // A void fix is still listed, with empty strings for its empty fields.
-            Assert.Equal("", data.gpsdataList[1].GPS_speed);
-            Assert.Equal("", data.gpsdataList[1].GPS_latitude);
+            GPSData voidFix = data.gpsdataList[1];
+            Assert.Equal(new[] { "", "", "", "", "" },
+                new[] { voidFix.GPS_latitude, voidFix.GPS_latitude_NS, voidFix.GPS_longitude, voidFix.GPS_longitude_EW, voidFix.GPS_speed });
             Assert.Equal(3, data.gsensorList.Count);
             Assert.Equal(new[] { 0.12f, -1.5f, 1.00f },
                 new[] { data.gsensorList[0].GSensorX, data.gsensorList[0].GSensorY, data.gsensorList[0].GSensorZ });
             Assert.Equal(new[] { 2f, 0.5f, -0.25f },
                 new[] { data.gsensorList[1].GSensorX, data.gsensorList[1].GSensorY, data.gsensorList[1].GSensorZ });
-            Assert.Equal(3f, data.gsensorList[2].GSensorZ);
+            Assert.Equal(new[] { 3f, 3f, 3f },
+                new[] { data.gsensorList[2].GSensorX, data.gsensorList[2].GSensorY, data.gsensorList[2].GSensorZ });
+        }
+
+        [Fact]
+        public void SentencesThatStraddleReadBlockBoundariesAreStillFound()
+        {
+            // Each sentence is placed across a power-of-two offset, from 256 bytes up to 2 MiB, with
+            // at least one of its bytes on each side. A reader that takes the file in blocks of such
+            // a size sees these sentences split between two blocks; the split point moves through
+            // the sentence from one boundary to the next. Zero bytes fill the gaps.
+            List<object> parts = new List<object>();
+            int length = 0;
+            int count = 14;
+            for (int i = 0; i < count; i++)
+            {
+                string sentence = i % 2 == 0
+                    ? string.Format(CultureInfo.InvariantCulture,
+                        "$GPRMC,1015{0:00},A,3731.1234,N,12658.5678,E,{0}.5,90.0,010120,,*6A\r\n", i)
+                    : string.Format(CultureInfo.InvariantCulture, "$GSENSOR,{0},0.5,-0.25\n", i);
+                int boundary = 256 << i;
+                int start = boundary - (1 + i * 7 % (sentence.Length - 1));
+                parts.Add(new byte[start - length]);
+                parts.Add(sentence);
+                length = start + sentence.Length;
+            }
+            // Trailing padding keeps the last sentence away from the end of the file.
+            parts.Add(new byte[16]);
+            string file = Recording("long.avi", parts.ToArray());
+            Assert.True(new FileInfo(file).Length > 256 << (count - 1));
+            HD_SensorData data = new HD_SensorData();
+
+            Assert.Equal(HD_SensorData.BlackBoxMetaData_Error.NoError, data.ReadData(file));
+            Assert.Equal(count / 2, data.gpsdataList.Count);
+            Assert.Equal(count / 2, data.gsensorList.Count);
+            for (int k = 0; k < count / 2; k++)
+            {
+                GPSData fix = data.gpsdataList[k];
+                Assert.Equal(new[] { "3731.1234", "N", "12658.5678", "E", (2 * k).ToString(CultureInfo.InvariantCulture) + ".5" },
+                    new[] { fix.GPS_latitude, fix.GPS_latitude_NS, fix.GPS_longitude, fix.GPS_longitude_EW, fix.GPS_speed });
+                Assert.Equal(new[] { 2f * k + 1, 0.5f, -0.25f },
+                    new[] { data.gsensorList[k].GSensorX, data.gsensorList[k].GSensorY, data.gsensorList[k].GSensorZ });
+            }
         }
 
         [Fact]
